The recent live tests list can only grow: a test opened once by mistake, or one no longer of interest, stays until enough newer tests push it out. Let a caller remove one chosen recent test, identified the same way duplicates are recognised today. The removal should survive a restart, notify listeners as an addition does, and report whether anything matched. Adding tests must behave as before.

The list holds up to ten tests, oldest first, and the only thing that takes an entry out during normal use is the overflow check in AddLiveTest, which runs after a new test has been appended. So an unwanted entry goes away only when enough different tests come after it. Opening it again does not help either, because the duplicate check returns before anything changes. There is no operation that says "drop this one", and that is the gap I want to close.

The important question is what counts as "this one". AddLiveTest already answers it: same browser, same address, same width and same height. If removal used another rule, say address only, it could take out an entry that addition regards as separate. I therefore move the comparison into a small private method, IsSameTest, and have both operations use it, with the operands in their present order so that additions are judged exactly as now. I prefer this to passing a position, because entries are stored oldest first but returned newest first, and a caller's index would point at the wrong entry unless it was mirrored. I also avoid handing the model to the list's own Remove, since that relies on whatever equality LiveTestModel has, which I would still have to check.

Take a list holding one browser and address at 1024 by 768 and again at 1280 by 768. Today both stay whatever the caller does, short of overflow. With RemoveLiveTest, passing a model with that browser and address at 1280 by 768 finds index 1, removes it, raises OnChanged, saves and returns true, and the 1024 entry remains. Passing 1300 by 768 gives index -1, so the method returns false with no event and no save.

Loading needs a deliberate choice. AddLiveTest drops the addition when the list is still null, but copying that guard would make a removal do nothing simply because nobody has read the list yet, while the entry sits in the file. So removal calls LoadFromDisk first, which only does work when the list is null. The event fires before the save, in the same order as for an addition, so a handler that reads the list already sees it without the entry. LiveTestController and MainController both obtain the list through GetLiveTests, and nothing they call changes its signature. The opening comment says the file is saved after every accepted addition, so it has to mention removals too.

A test should pin down that only the exact match disappears when two entries differ in width alone, and that the order of the others is kept. It should check that a miss returns false and raises no event, that a hit raises OnChanged once with a null sender, and that a removed test can be added again and becomes the newest entry. A removal made before anything else has loaded the list deserves its own case, since that is where it differs from addition.

@@ -1,6 +1,7 @@
 /*
  * Keeps up to ten recent live tests, each one browser at one address and size, in a static list
- * that is loaded lazily from its own serialized file and saved after every accepted addition.
+ * that is loaded lazily from its own serialized file and saved after every accepted addition
+ * and every successful removal.
  * Entries are stored oldest first and returned newest first. OnChanged fires with a null sender
  * before each save.
  */
@@ -35,9 +36,7 @@
             // If the list has not been loaded yet, the addition is dropped instead of loading the
             // list first.
             if (recentLiveTests == null) return; 
-            // A duplicate needs the same browser, address, width and height; any difference adds a
-            // new entry.
-            if (recentLiveTests.Any(o => o.Browser.Equals(model.Browser) && o.Url.Equals(model.Url) && model.Width.Equals(o.Width) && model.Height.Equals(o.Height))) return;
+            if (recentLiveTests.Any(o => IsSameTest(o, model))) return;
 
             recentLiveTests.Add(model);
             if (recentLiveTests.Count > MAX_RECENT_LIVE_TESTS)
@@ -48,6 +47,30 @@
             OnChanged?.Invoke(null, EventArgs.Empty);
                 
             SaveToDisk();
+        }
+
+        public static bool RemoveLiveTest(LiveTestModel model)
+        {
+            // Unlike an addition, a removal loads the list first, so an entry that is so far only
+            // in the file can be removed too.
+            LoadFromDisk();
+
+            int index = recentLiveTests.ToList().FindIndex(o => IsSameTest(o, model));
+            if (index < 0) return false;
+
+            recentLiveTests.RemoveAt(index);
+
+            OnChanged?.Invoke(null, EventArgs.Empty);
+
+            SaveToDisk();
+            return true;
+        }
+
+        private static bool IsSameTest(LiveTestModel stored, LiveTestModel model)
+        {
+            // The same test needs the same browser, address, width and height; any difference
+            // makes it a separate entry.
+            return stored.Browser.Equals(model.Browser) && stored.Url.Equals(model.Url) && model.Width.Equals(stored.Width) && model.Height.Equals(stored.Height);
         }
 
         public static void LoadFromDisk()
